The sniffer, XL sniffer and AQ mode pressure limits each come as a minimum and a maximum, but changing one sends only that value, with no comparison to its counterpart. A minimum above its maximum goes out for writing like any other value, and moving both limits one by one can leave the device with a crossed pair in between. A crossed pair should not be sent. Once the two set values are in order again, both should go out, in a sequence that keeps the device's own pair in order throughout. Equal limits stay allowed.

The pressure limits are six scalars that really form three pairs: MinPressureSniffer with MaxPressureSniffer, MinPressureXLSniffer with MaxPressureXLSniffer, and MinPressureAQMode with MaxPressureAQMode. Today each has its own case, and each case does one thing: it hands its field to WriteCommand2QueueIfConsistent with WRITE_VALUE in NORMAL mode. The comment above them says outright that one change queues only one bound and that nothing here compares a minimum with its maximum.

That is the cause of the problem. A limit only makes sense next to its counterpart, yet the code treats the two as unrelated. The name of the queue method hints at some consistency check, but the call receives a single field, so I doubt that it relates one bound to the other. That still has to be checked in FormMain. If it does look at the partner, the check here is merely redundant.

Take a device holding 100 and 200 for the sniffer pair, and a user who sets the minimum to 300. Under the present lines the case for PAR_MinPressureSniff queues 300 straight away, and the device is asked to work with a minimum of 300 and a maximum of 200. Under the new lines the test 300 <= 200 is false, so nothing is queued and the device keeps its valid 100 and 200.

The simplest remedy would be a guard in each case that queues the changed bound only when the pair is in order. That is not enough. If the same user goes on to set the maximum to 400, such a guard would let the maximum through, but the minimum of 300 that was held back a moment earlier would never be sent. The device would end up at 100 and 400 while the set values say 300 and 400, which is arguably worse than today because nothing would ever correct it.

So a limit that was held back has to go out once its partner makes the pair valid. I could remember which bound was refused, but that means new static state to keep in step with every other path that touches the set values. Sending both bounds whenever the pair is in order needs no memory at all. The two entries of a pair then want exactly the same behaviour, so I let their case labels share one section rather than write the same body twice.

The price is that a change to one limit now also queues the other, even when that other value has not moved. I accept that: it rewrites a set value that already belongs to the pair, and these are single scalars. I could skip the partner when its ValSet[0] equals its Val[0], but that ties correctness to how fresh the reading is, and saving one small command does not justify it.

With two writes going out, their sequence matters. Continue the example: the device holds 100 and 200 and the set values are now 300 and 400. Sending the minimum first would put the device at 300 and 200 until the second command arrives, which is the very state I want to avoid. Sending the maximum first gives 100 and 400, then 300 and 400, and both steps are valid.

A fixed order of maximum first does not work either, because lowering both limits has the mirror problem. Suppose the device holds 300 and 400 and the target is 100 and 200. If the user starts with the maximum, the present code queues 200 against a device minimum of 300. The new code holds it back, since 300 <= 200 is false. When the minimum becomes 100, the pair is in order, and the minimum has to lead: 100 and 400, then 100 and 200.

The rule that covers both directions is to compare the new minimum with the maximum the device reports. If MinPressureSniffer.ValSet[0] is greater than MaxPressureSniffer.Val[0], the maximum goes first, and otherwise the minimum does. In the first branch the new maximum is at least the new minimum, which is above the old maximum, so raising it cannot cross anything. In the second branch the new minimum fits under the old maximum, and the new maximum then fits above the new minimum. In the examples, 300 > 200 picks the maximum first and 100 > 400 is false, so the minimum leads.

This relies on two things that I should confirm. Val[0] has to be the last value read from the device, which matches how the device-selection comment treats Val[0] as a reading, and the queue has to keep the order of two NORMAL commands, which is probably the case. If a reading is stale because an earlier write is still pending, the order may be the less good one for a moment, but the final pair is still valid, because the first test looks only at the set values.

The comparison also needs ValSet[0] of the partner to be meaningful before the user has ever touched it. The scale form already steps MeasurementTime from ValSet[0] against its Min, which suggests that set values are filled from the device before anyone changes them. I would check that for the pressure fields in particular, since a partner still at zero would hold back a perfectly good minimum.

A file manager form also calls this method, once with a ParaIndex and once with an index called i, which is probably a run over many entries. If the set values are filled one at a time, the first entry of a pair may be held back against an old partner, and the second then sends both. If they are all filled beforehand, both entries find a valid pair and each queues it, so the same two values go out twice. That is redundant but harmless. A file that itself contains a crossed pair no longer gets that pair queued through here.

Equal limits stay allowed, because the test is <= and I see no ground here to forbid a zero-width window. Holding back happens without a message, as the FlowControl entry already does for a set value it does not accept. I do not add a bWritable test to the pressure entries, since they have none today and that is a separate question. Three comments need attention as well: the file header and the method summary should mention the pair rule, and the note before the FlowControl case speaks of both guarded cases testing ValSet[0], which no longer covers every check.

A test should pin down, for each of the three pairs and for either entry, that a crossed pair queues nothing, that equal limits queue both bounds, and that correcting a crossed pair from either side queues both. It should also fix the sequence: with device values 100 and 200 and set values 300 and 400 the maximum comes first, and with device values 300 and 400 and set values 100 and 200 the minimum does. Running all three pairs matters because the section is written out for each, and a swapped field name in one of them would compile without complaint.

@@ -4,9 +4,10 @@
  * only static state: the Param fields themselves, IsIO1500, UsedInterface and, in one case,
  * Settings. A few entries go beyond a plain hand-off. The device-selection entry works out the
  * next protocol from the current interface, the output-configuration entry picks one of two
- * arrays, two entries check the set value before queueing, and the equivalence-gas entry only
- * refreshes Settings. Array fields always have WriteEntireArray called before the queue call in
- * the same case.
+ * arrays, two entries check the set value before queueing, the pressure-limit entries queue the
+ * minimum and maximum of a pair together and only while the two are in order, and the
+ * equivalence-gas entry only refreshes Settings. Array fields always have WriteEntireArray called
+ * before the queue call in the same case.
  */
 using System;
 
@@ -19,6 +20,8 @@
         /// Queues the device write for the parameter at list position Index after the user changes
         /// it. Indexes with no case, such as 1 to 5 or 13, do nothing and raise no error. Array
         /// parameters are marked with WriteEntireArray first, and scalar ones are queued directly.
+        /// A minimum or maximum pressure is queued together with its counterpart, and neither is
+        /// queued while the set minimum is above the set maximum.
         /// All writes use NORMAL mode except the interface switch at 134.
         /// </summary>
         public static void UpdateParaListValue(int Index)
@@ -133,27 +136,62 @@
             case (int)ParaListEntry.PAR_IZero3TimeConstant:
                 FormMain.WriteCommand2QueueIfConsistent(IZero3TimeConstant, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
                 break;
-            // Each minimum and maximum pressure is a separate scalar with its own case. One edit
-            // queues only one bound, and nothing here compares a minimum with its maximum.
+            // The minimum and maximum pressure of a pair are separate scalars, but they share one
+            // section. While the set minimum is above the set maximum, nothing is queued. As soon
+            // as the pair is in order, both bounds are queued, so a bound that was held back
+            // earlier is sent together with the one that corrects it.
             case (int)ParaListEntry.PAR_MinPressureSniff:
-                FormMain.WriteCommand2QueueIfConsistent(MinPressureSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
-                break;
             case (int)ParaListEntry.PAR_MaxPressureSniff:
-                FormMain.WriteCommand2QueueIfConsistent(MaxPressureSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
-                break;
+                if (MinPressureSniffer.ValSet[0] <= MaxPressureSniffer.ValSet[0])
+                {
+                    // Val[0] is the maximum the device has now. If the new minimum is above it,
+                    // the maximum has to be raised first. Otherwise the minimum goes first, so
+                    // the device never holds a crossed pair between the two writes.
+                    if (MinPressureSniffer.ValSet[0] > MaxPressureSniffer.Val[0])
+                    {
+                        FormMain.WriteCommand2QueueIfConsistent(MaxPressureSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                        FormMain.WriteCommand2QueueIfConsistent(MinPressureSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                    }
+                    else
+                    {
+                        FormMain.WriteCommand2QueueIfConsistent(MinPressureSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                        FormMain.WriteCommand2QueueIfConsistent(MaxPressureSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                    }
+                }
+                break;
+            // The XL pair follows the same check and the same write order.
             case (int)ParaListEntry.PAR_MinPressureXLSniff:
-                FormMain.WriteCommand2QueueIfConsistent(MinPressureXLSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
-                break;
             case (int)ParaListEntry.PAR_MaxPressureXLSniff:
-                FormMain.WriteCommand2QueueIfConsistent(MaxPressureXLSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
-                break;
-            // This case and the next follow the same min/max pattern for MinPressureAQMode and
-            // MaxPressureAQMode.
+                if (MinPressureXLSniffer.ValSet[0] <= MaxPressureXLSniffer.ValSet[0])
+                {
+                    if (MinPressureXLSniffer.ValSet[0] > MaxPressureXLSniffer.Val[0])
+                    {
+                        FormMain.WriteCommand2QueueIfConsistent(MaxPressureXLSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                        FormMain.WriteCommand2QueueIfConsistent(MinPressureXLSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                    }
+                    else
+                    {
+                        FormMain.WriteCommand2QueueIfConsistent(MinPressureXLSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                        FormMain.WriteCommand2QueueIfConsistent(MaxPressureXLSniffer, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                    }
+                }
+                break;
+            // MinPressureAQMode and MaxPressureAQMode are handled as a pair in the same way.
             case (int)ParaListEntry.PAR_MinPressureAQMode:
-                FormMain.WriteCommand2QueueIfConsistent(MinPressureAQMode, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
-                break;
             case (int)ParaListEntry.PAR_MaxPressureAQMode:
-                FormMain.WriteCommand2QueueIfConsistent(MaxPressureAQMode, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                if (MinPressureAQMode.ValSet[0] <= MaxPressureAQMode.ValSet[0])
+                {
+                    if (MinPressureAQMode.ValSet[0] > MaxPressureAQMode.Val[0])
+                    {
+                        FormMain.WriteCommand2QueueIfConsistent(MaxPressureAQMode, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                        FormMain.WriteCommand2QueueIfConsistent(MinPressureAQMode, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                    }
+                    else
+                    {
+                        FormMain.WriteCommand2QueueIfConsistent(MinPressureAQMode, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                        FormMain.WriteCommand2QueueIfConsistent(MaxPressureAQMode, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
+                    }
+                }
                 break;
             case (int)ParaListEntry.PAR_BusAddress:
                 // The bus module address is queued like any other scalar, with no check on its
@@ -294,10 +332,11 @@
             case (int)ParaListEntry.PAR_Filter:
                 FormMain.WriteCommand2QueueIfConsistent(LeakrateFilter, FormMain.CmdCodes.WRITE_VALUE, FormMain.CmdModes.NORMAL);
                 break;
-            // Both guarded cases test ValSet[0], while the device-selection case reads Val[0].
-            // These are different fields, so any new guard has to choose which of the two it
-            // tests. Only element 0 is checked. For example, with bWritable true and ValSet[0]
-            // equal to 3, nothing is queued.
+            // The FlowControl and OperationMode guards test ValSet[0], while the device-selection
+            // case reads Val[0]. The pressure pairs use ValSet[0] to decide whether to queue and
+            // Val[0] only to choose the write order. These are different fields, so any new guard
+            // has to choose which of the two it tests. Only element 0 is checked. For example,
+            // with bWritable true and ValSet[0] equal to 3, FlowControl is not queued.
             case (int)ParaListEntry.PAR_FlowControl:
                 // FlowControl is queued only when it is writable and its set value is 1 or 2. Any
                 // other value, or a read-only parameter, is dropped silently with no command and
